A platform login attempt on the title screen has no end if the GoogleID never arrives: it polls every frame forever and the player is told nothing. Please let whoever sets up the scene give the wait a time limit, with an error message from the message table when it runs out. With no limit set, the wait should stay open-ended as it is today. Whether or not a limit is set, there should be only one wait at a time, so tapping login again starts the attempt afresh, and switching to the account form should end a pending wait.

OnClickAccountLogin starts CoLogin whenever mPRESENT_DEVICE_STATE is 1, and CoLogin is a while (true) loop that yields null and looks at GoogleID again on the next frame. Its own comment names the two ways out: a nonzero locate result, and success with a TitleController present. Both need a GoogleID first. If the platform sign-in is dismissed or never answers, GoogleID stays null and the loop simply goes round again. Nothing fails, so nothing is posted, and the player looks at a screen that appears to have ignored the tap.

There is a second gap in the same place. The return value of StartCoroutine is thrown away, so the panel has no hold on a wait once it begins. A second tap starts a second loop beside the first. Without a limit that is mostly wasteful, but with one it becomes visible: each loop would run out on its own clock and post its own error, the first of them perhaps in the middle of a newer attempt. A time limit therefore needs the single-attempt rule to make sense.

The limit belongs on the panel as a public field, next to AccountRoot, PlatformRoot and GameStart, because that is how this class already takes its scene setup. I call it LoginWaitLimit, in seconds, and let zero or less mean no limit. A float field without an initializer is zero, so a scene that never touches it keeps waiting as it does now. Picking some fixed number of seconds for everyone would be a guess about how long a sign-in may fairly take, and it would change every existing scene.

For the text I prefer an id into the message table over a string typed into the inspector, since the panel's error messages already come from S03_DATA_OBJECT.Instance.GET_MESSAGE. LoginWaitOverMessageId defaults to 12, the id used for locate results that have no case of their own, which makes it the closest thing to a general failure message. I still have to check that its wording reads well for a wait that ran out; if it does not, the scene can point to another id without any code being touched.

For repeated taps there are two choices: ignore the new tap while a wait is pending, or replace the old wait. Ignoring needs a reliable answer to whether a wait is pending, and that answer goes stale if the coroutine dies because its object is deactivated. The button would then be dead for good. Replacing has no such trap. The panel keeps the last Coroutine in loginWait, stops it and starts another. Stopping one that has already finished does nothing, so the field never has to be cleared by the loop itself.

That also settles a small ordering problem. StartCoroutine runs the body up to its first yield before it returns, so an attempt that succeeds at once is over before loginWait is assigned. If the loop cleared the field at its end, the assignment would put the finished coroutine straight back and a pending flag would be wrong. With replacement, a leftover reference is harmless, and I say so in the comment on the field.

How time is measured matters on a phone. A platform sign-in probably opens its own window and suspends the game, and the player may spend a long while there typing. If I compared Time.realtimeSinceStartup values, the limit could be used up the moment the game resumes, before the GoogleID has had a frame to arrive. So I add up frame steps instead, each capped at Time.maximumDeltaTime. I take unscaledDeltaTime so that a changed time scale cannot stretch or freeze the wait.

With LoginWaitLimit at 2 and steady frames of 0.25 seconds, GoogleID staying null, the present loop is still polling after eight frames, after eight hundred, and for as long as the panel lives. With the limit, waited reaches 2 after the eighth step, message 12 is posted in that frame and the loop ends. For the suspended case, take a limit of 30, a maximum step of 0.25 and a sign-in window open for 40 seconds. Even if the first frame back reports the whole 40, only 0.25 is added, so nearly all of the limit is still there for the answer to come in.

The check sits after the GoogleID branch and before the yield. A login that completes in the very frame where the limit is reached therefore still counts as a success, or as its own locate error, and not as a timeout. The limit also covers the case the comment describes where a GoogleID is there but no TitleController is, because that keeps polling just as endlessly. After a timeout the attempt is really over: a GoogleID that turns up later does nothing until the player taps again.

The account form is the other way out. PlatformLogin asks for step 1 to bring that form up, and today a pending wait carries on behind it. It could then move the player to the title step, or with a limit post a platform error, while an account is being typed in. Step 1 therefore stops the wait first. When no attempt has been started, stopLoginWait finds null and returns, so asking for step 1 before any login attempt behaves as before. ChangeStep and OnClickAccountLogin keep their signatures, so callers and scene hooks need no change.

Tests should pin a few things in play mode. A limit of zero or a negative one must never post a message, however long GoogleID stays null. A positive limit posts LoginWaitOverMessageId once and then stops polling. Two taps in a row with a limit give one message, timed from the second tap. Step 1 during a wait gives neither a message nor a title change when a GoogleID arrives afterwards. A GoogleID that shows up on the last frame wins over the limit.

The comments need to follow the behaviour. The file header describes the coroutine as ending in an error or the TITLE step, the comment on CoLogin lists how the loop ends, and the one on changeStep says what step 1 does. Each of them would be incomplete otherwise, so they gain the time limit and the stopped wait.

@@ -4,7 +4,9 @@
  * views. In asset-bundle mode, when GOOGLE_LOGIN_CHECK is false, it switches to the account form;
  * the panel is then deactivated. In bundle mode, step 0 starts a coroutine when the device state
  * is 1. That coroutine waits each frame for a GoogleID, then checks locate info and either reports
- * an error or advances to the TITLE step.
+ * an error or advances to the TITLE step. LoginWaitLimit can put a time limit on the wait, after
+ * which an error is reported. Only one wait runs at a time: a new login attempt replaces it, and
+ * switching to the account form ends it.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,24 @@
 	public GameObject GameStart;
 
 	/// <summary>
+	/// Longest time, in seconds, that a login attempt may wait before it gives up. Zero or less
+	/// waits without limit.
+	/// </summary>
+	public float LoginWaitLimit;
+
+	/// <summary>
+	/// Message table id posted when LoginWaitLimit runs out. The default is the id that
+	/// setNET_ErrorMessage uses for results without a case of their own.
+	/// </summary>
+	public int LoginWaitOverMessageId = 12;
+
+	/// <summary>
+	/// The latest login attempt. It is not cleared when the attempt ends by itself; stopping a
+	/// finished coroutine does nothing.
+	/// </summary>
+	private Coroutine loginWait;
+
+	/// <summary>
 	/// Set only through SetAccountData and only with non-empty values, so an empty input keeps the
 	/// previous value.
 	/// </summary>
@@ -58,21 +78,42 @@
 		}
 	}
 
+	/// <summary>
+	/// A repeated click replaces the pending attempt instead of running a second one beside it, so
+	/// the time limit counts from the latest click.
+	/// </summary>
 	public void OnClickAccountLogin()
 	{
 		if (S01_GLOBAL_OBJECT.Instance.mPRESENT_DEVICE_STATE == 1)
 		{
-			StartCoroutine(CoLogin());
+			stopLoginWait();
+			loginWait = StartCoroutine(CoLogin());
+		}
+	}
+
+	/// <summary>
+	/// Ends the pending login attempt without posting a message. Does nothing when no attempt was
+	/// started.
+	/// </summary>
+	private void stopLoginWait()
+	{
+		if (loginWait != null)
+		{
+			StopCoroutine(loginWait);
+			loginWait = null;
 		}
 	}
 
 	/// <summary>
 	/// Polls once per frame. A nonzero locate result ends the loop after posting the error. Success
 	/// ends it only when a TitleController exists; without one, the loop keeps polling and rechecks
-	/// locate info every frame.
+	/// locate info every frame. A positive LoginWaitLimit ends the loop in either case once that
+	/// much time has passed, after posting LoginWaitOverMessageId. The limit is checked last, so a
+	/// login that completes in the same frame still counts.
 	/// </summary>
 	private IEnumerator CoLogin()
 	{
+		float waited = 0f;
 		while (true)
 		{
 			if (S01_GLOBAL_OBJECT.Instance.GoogleID != null)
@@ -90,7 +131,15 @@
 					break;
 				}
 			}
+			if (LoginWaitLimit > 0f && waited >= LoginWaitLimit)
+			{
+				setExcepMessage(S03_DATA_OBJECT.Instance.GET_MESSAGE(LoginWaitOverMessageId));
+				break;
+			}
 			yield return null;
+			// Each step is capped, so time the game spends suspended behind a sign-in window does
+			// not use up the limit in a single frame.
+			waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 		}
 	}
 
@@ -142,7 +191,8 @@
 
 	/// <summary>
 	/// Step 0 does nothing outside bundle mode. Step 1 shows the account form and hides the
-	/// platform view. Any other value only logs an error.
+	/// platform view; it also ends a pending login wait, which could otherwise post an error or
+	/// change the title step while the form is in use. Any other value only logs an error.
 	/// </summary>
 	private void changeStep(int nextStep)
 	{
@@ -155,6 +205,7 @@
 			}
 			break;
 		case 1:
+			stopLoginWait();
 			if (null != AccountRoot)
 			{
 				AccountRoot.SetActive(isActive: true);
